Once a debounced call has been requested, the code that asked for it has no way to take it back. If the state it was meant for goes away during the delay, it still runs. Let callers withdraw a waiting call and learn whether one was waiting.

AsyncNotRepeatCall builds a key from the target's identity hash and the method name, then looks in s_pending for a timer already waiting under that key. The only thing a caller can do about a waiting call is ask again for the same target and method, and that only arranges another one. The owner argument doesn't help with a withdrawal either, because it concerns a disposed owner, not one that is alive and has changed its mind.

The program does have places where this matters. A property editor asks for RefreshEditor with an object and a flag after 150 ms. Suppose the request comes at 0 ms and the object is dropped at 50 ms. Today the editor can only send a second request, perhaps with null for the object, and RefreshEditor has to cope with that. With the new CancelNotRepeatCall(this, "RefreshEditor") at 50 ms, the timer is stopped and disposed, its entry leaves s_pending, the result is true and RefreshEditor isn't called. Calling it again straight away finds nothing and returns false.

I considered having AsyncNotRepeatCall return a handle to cancel, but the target and method name already identify the pending call, and a handle would go stale as soon as a later request replaced it. Cancelling by the same pair always reaches the latest request. Both methods must agree on the key, so I move that expression into one small private helper, GetPendingKey; the string it produces is the same as now. AsyncCall and AsyncShowControl stay out of this: a plain delayed call has no identity to cancel by.

The bool result costs nothing and lets a caller tell a withdrawn call from one that was never waiting. Cancelling belongs on the UI thread, like the request itself, since the timers are Windows Forms timers; the comment says so. A test should pin down that a cancelled call never runs, that cancelling with nothing pending returns false without throwing, that cancelling one method leaves another method of the same target waiting, and that a fresh request after a cancel still goes through.

@@ -130,7 +130,7 @@
         /// </summary>
         public static void AsyncNotRepeatCall(Control _owner, object _target, string _methodName, object[] _args, int _delayMs)
         {
-            string key = System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(_target) + "|" + _methodName;
+            string key = GetPendingKey(_target, _methodName);
             Timer timer;
             if (s_pending.TryGetValue(key, out timer))
             {
@@ -153,6 +153,26 @@
             };
             s_pending[key] = timer;
             timer.Start();
+        }
+
+        /// <summary>
+        /// Withdraws the debounced call still pending for the target and method, so that it is never
+        /// made. Returns false when none was pending. To be called on the UI thread.
+        /// </summary>
+        public static bool CancelNotRepeatCall(object _target, string _methodName)
+        {
+            string key = GetPendingKey(_target, _methodName);
+            Timer timer;
+            if (!s_pending.TryGetValue(key, out timer))
+                return false;
+            timer.Stop();
+            timer.Dispose();
+            return s_pending.Remove(key);
+        }
+
+        private static string GetPendingKey(object _target, string _methodName)
+        {
+            return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(_target) + "|" + _methodName;
         }
 
         /// <summary>
